Pressing level-up on the second attack slot sold for stage points can do nothing at all, with no explanation. This happens when a x10 or x50 step would overshoot the maximum level, and when the player has too few points. Both look like a dead button. A refused press should briefly say why in the slot's cost text: how many levels are left, or how many points are short. The normal text should then return by itself after about two seconds. A slot already at maximum level stays as it is, and no refused press may cost points.

LvUp has two kinds of refusal that a player can run into, and it is silent about both. The mode guards return as soon as the chosen step would pass max_lv, and the purchase itself sits inside a check that stage_point is at least lvup_cost, with nothing on the other side of it. In each case no level is gained and no points go, which is right, but nothing on the slot tells the player which of the two rules stopped the press.

Take lv 460 with x50 selected. The guard compares 460 with 500 minus 50, finds it greater than 450 and returns, and the slot looks exactly as before. With the new lines the same press still returns before anything is spent, but the cost text reads "x50: only 40 Lv left". For the other case take lvup_cost 600 and 480 points in the x1 mode. Today the balance comparison fails and the method simply ends. Afterwards the cost text reads "Need 120 more".

I want the message in menu.txt_cost because that is the text the player is reading when deciding to press, and this slot already owns it. A console warning would be cheaper, but it only helps someone with the editor open, and both refusals are ordinary play rather than faults in the program. Hiding or greying out the button would need something from the menu object that I would first have to check exists, and it still would not give the reason.

Writing over the price means it has to come back. Refresh already redraws the slot from lv, so I schedule that with Invoke after two seconds instead of keeping a copy of the old string, which could go stale if the level or the mode changes meanwhile. Refresh cancels any pending call at its start, so a purchase made while a message is showing redraws at once and leaves no second redraw waiting. Show_Refusal also cancels before it schedules, so repeated presses keep the latest message up for its full two seconds instead of letting an earlier timer cut it short.

The two guards become one condition because their bodies would otherwise be the same. The bounds are untouched: x50 is refused above 450 and x10 above 490, so x10 at lv 490 still goes through to the balance check, while at 491 it is refused with "x10: only 9 Lv left". The mode name in the message comes from gm.ssm.lm itself, so it always matches the step that was refused.

The maximum level needs care. At lv 500 the x10 and x50 guards are both true, and a message there would replace MAX with "only 0 Lv left", which is worse than what the player has now. So the message is shown only while lv is below max_lv, and the return stays outside that test. The x1 mode at 500 skips the guard and then fails the lv < max_lv check, so it stays quiet as well.

The delayed Refresh assigns total_amount again from the same lv, so the attack power formula in GameManager, which divides that field by 10, gets the same bonus as before. Invoke follows scaled time, so if the game pauses by setting the time scale to zero, a message would stay up until play resumes or something else calls Refresh; whether the shop can be open during such a pause still has to be checked. The wording is fixed English and does not go through the language tables, so translated entries would be separate work.

A test should pin down x50 at 450 and 451 and x10 at 490 and 491, checking that lv and stage_point do not move on the refused side and that the text gives 49 and 9 levels left. It should also cover a balance exactly equal to lvup_cost, which must still buy, and one point less, which must read "Need 1 more". Last, it should confirm that the price is back after two seconds, and that a press at lv 500 leaves the cost text alone.

@@ -2,7 +2,8 @@
  * Second attack slot sold for stage points, with the same flow as the first slot but costs doubled
  * to 600 base and 60 increase. Awake loads the saved level and draws once; Refresh reads the
  * stg_atk bonus for lv, fills the header, info and cost texts, and recomputes attack power after
- * startup; LvUp validates the level-up mode, spends points, saves, and redraws.
+ * startup; LvUp validates the level-up mode, spends points, saves, and redraws, or briefly shows
+ * in the cost text why the level-up was refused.
  */
 using Keiwando.BigInteger;
 using UnityEngine;
@@ -38,6 +39,9 @@
     }
     public override void Refresh()
     {
+        // This redraw replaces any refusal message, so the delayed one is no longer needed.
+        CancelInvoke("Refresh");
+
         // Reads the same stg_atk column as the first slot, so two slots at equal lv show the same
         // bonus.
         total_amount = new BigInteger(gm.ep.data_stage_point[lv].stg_atk);
@@ -70,20 +74,22 @@
 
     public override void LvUp()
     {
-        // Guards run before the balance check: at max_lv 500, x50 needs lv at most 450 and x10 at
-        // most 490, otherwise nothing is spent.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
+        // The guard runs before the balance check: at max_lv 500, x50 needs lv at most 450 and x10
+        // at most 490, otherwise nothing is spent.
+        if ((gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
+            || (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10))
         {
-            return;
-        }
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
-        {
+            // At max_lv the cost text already reads MAX, so no message goes over it.
+            if (lv < max_lv)
+            {
+                Show_Refusal(gm.ssm.lm + ": only " + (max_lv - lv) + " Lv left");
+            }
             return;
         }
 
         if (lv < max_lv)
         {
-            if (gm.stage_point_mgr.stage_point >= lvup_cost)//when has enough gold
+            if (gm.stage_point_mgr.stage_point >= lvup_cost)//when has enough points, else shows the shortage
             {
                 // Deducts the price from the last Refresh, then the switch below raises lv by 1,
                 // 10 or 50.
@@ -113,7 +119,20 @@
                 Buy_Sound();
                 gm.cloud.SaveData();
             }
+            else
+            {
+                Show_Refusal("Need " + (lvup_cost - gm.stage_point_mgr.stage_point) + " more");
+            }
         }
+    }
+
+    // Puts the reason in place of the price; the delayed Refresh brings the price back.
+    void Show_Refusal(string reason)
+    {
+        // Restarts the delay, so repeated presses keep the latest reason up for the full time.
+        CancelInvoke("Refresh");
+        menu.txt_cost.text = reason;
+        Invoke("Refresh", 2f);
     }
 
 
